When a giga materializes, it works out whether it has been crossed twice, once for findability and once for its visual state and proximity sensor. The check itself is also longer than it needs to be. Make one answer drive all three, with the same results as today.

HasBeenCrossed asks SaveViewEncyclopedia.IsUnlocked(signature), then branches only to return true or false, so the property restates the answer it already holds. On top of that, reactMaterialize reads the property to decide SetFindable, and refreshAppearance reads it again to pick the "before" or "after" state and to toggle proximitySensor. One materialization therefore makes two separate lookups for a single fact, and nothing in the code says that findability, visuals and sensor must agree.

I return the lookup directly from the property and keep the remark that being unlocked in the encyclopedia is what counts as crossed, since that is the one piece of meaning there. In reactMaterialize I read the state once into a local and hand it to refreshAppearance as a parameter. Folding refreshAppearance into its caller would also work, but the name usefully separates what the player sees and hears from whether the giga can be found. Storing the state in a field would be worse: the encyclopedia can change after materialization, and a stored copy would go stale.

Take a signature that is not unlocked. Today both reads give false, so SetFindable gets true, the visual state is "before" and the sensor is toggled with true. With a single read giving false, the same three calls get the same values in the same order. For an unlocked signature, SetFindable gets false, the state is "after" and the sensor gets false, both now and afterwards.

The only way to see a difference would be for SetFindable to alter the encyclopedia between the two reads. That is improbable for a findability switch, but it is worth a quick check. refreshAppearance is private, so its new parameter touches no other class. A test should materialize one locked and one unlocked giga and pin down all three outcomes for each.

@@ -70,16 +70,8 @@
         }
     }
 
-    bool HasBeenCrossed
-    {
-        get
-        {
-            // Being unlocked in the encyclopedia is what counts as crossed.
-            if (SaveViewEncyclopedia.IsUnlocked(signature))
-                return true;
-            return false;
-        }
-    }
+    // Being unlocked in the encyclopedia is what counts as crossed.
+    bool HasBeenCrossed => SaveViewEncyclopedia.IsUnlocked(signature);
 
 	protected override void validate(bool force=false)
     {
@@ -124,13 +116,13 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
+        bool crossed = HasBeenCrossed;
         // Findable only while not yet crossed.
-        SetFindable(!HasBeenCrossed);
-        refreshAppearance();
-    }
-    private void refreshAppearance()
-    {
-        bool crossed = HasBeenCrossed;
+        SetFindable(!crossed);
+        refreshAppearance(crossed);
+    }
+    private void refreshAppearance(bool crossed)
+    {
         Appearance.toggleVisualState(crossed ? "after" : "before");
         proximitySensor.ToggleState(!crossed);
     }
